When AtFarm fails part way, for instance because the title scene or the farm never comes, the test stops with the client runs it started still undisposed, since the caller never receives them. A failed set-up should clean up every run it started and still report the original failure, so one broken test cannot disturb the tests after it. Successful set-ups should behave as they do today.

AtFarm creates `first`, registers a player in it, then creates `game` on the same server and data folder and drives it to the farm. Both runs reach the caller only through the tuple in the final return, and the caller is the one who disposes them, as the comment about the first run says. Anything that throws before that return therefore leaves the runs with no owner. There are plenty of such points: `EnterNewPlayer`, the `Single` lookup, the assertions on `game.Until`, and probably any `TapOn` whose image is not on screen.

Take `Until("scene Title")` returning false. Under the present lines `Assert.True` throws, the return is never reached, and neither `first` nor `game` is disposed. `first` has at least been told to quit, but `game` has not, so its client probably keeps running on the shared server and data folder. With the new lines the same false still throws the same assertion, but `game` is disposed, then `first`, and the assertion travels on to the test. If `EnterNewPlayer` throws instead, `game` does not exist yet and only `first` is disposed. When everything succeeds, no catch runs and the caller gets both runs undisposed, exactly as now.

The disposal belongs in AtFarm because it is the only place that holds both runs before the hand-over. A `using` there would be wrong, since it would also dispose the runs on success, just when the caller needs them. A finally block would need a flag to tell the two outcomes apart, whereas a catch that disposes and rethrows says it directly. A bare `throw` keeps the original exception and its stack trace, so the test report still points at the step that failed. I use two nested blocks because the second run only exists for part of the method. That avoids a variable that starts as null, and it keeps the order of `game` before `first`, which matters because `game` uses the server and the data folder that `first` brought.

To keep AtFarm readable I give the registration and the walk from the title to the farm their own private methods. Their steps keep their order and their texts, including the frame counts and the tap that closes the gift pop-up. The comment about the quit run has to name AtFarm now, because the method it sits in no longer returns the run itself. The signature of AtFarm stays, so tests that unpack the tuple compile and work as before.

One edge remains: if `game.Dispose()` itself throws, that exception replaces the assertion, but the outer catch still disposes `first`. I accept that, as a failing disposal is worth seeing. A check of this behaviour should force a failure after the second run starts and pin down that both runs are disposed and that the original assertion comes out. That needs a way to make a scene fail to appear, so I leave it out here; the existing room tests exercise the successful path.

@@ -16,8 +16,30 @@
 	internal static (GameRun first, GameRun game, GameServer.Player me) AtFarm(string name)
 	{
 		var first = new GameRun();
+		try {
+			var me = Register(first, name);
+			// Sharing first.DataDir lets the new client read the files the first install wrote, so
+			// Title starts the registered player.
+			var game = new GameRun(first.Server, first.DataDir);
+			try {
+				FromTitleToFarm(game);
+			} catch {
+				game.Dispose();
+				throw;
+			}
+			return (first, game, me);
+		} catch {
+			// On a failure the caller gets neither run, so both are disposed here.
+			first.Dispose();
+			throw;
+		}
+	}
+
+	// Registers the player in the first run, quits it and marks the first day's pop-ups done.
+	static GameServer.Player Register(GameRun first, string name)
+	{
 		StartUpTests.EnterNewPlayer(first, name);
-		// The first run is quit before its data folder is reused; it is still returned so the
+		// The first run is quit before its data folder is reused; AtFarm still returns it so the
 		// caller disposes it.
 		first.Quit();
 		var me = first.Server.World.Players.Values.Single(p => p.Name == name);
@@ -31,9 +53,12 @@
 				me.NoticesReceived.Add(-q);
 			}
 		}
-		// Sharing first.DataDir lets the new client read the files the first install wrote, so
-		// Title starts the registered player.
-		var game = new GameRun(first.Server, first.DataDir);
+		return me;
+	}
+
+	// The returning player's way from Title to the farm with its buttons free.
+	static void FromTitleToFarm(GameRun game)
+	{
 		Assert.True(game.Until("scene Title"));
 		game.Send("frames 10");
 		game.TapOn("button_179_0");
@@ -42,7 +67,6 @@
 		// Closing this pop-up leaves the farm's buttons free to tap.
 		game.TapOn("button_340_0");							// "a gift for you": close
 		game.Send("frames 30");
-		return (first, game, me);
 	}
 
 	// The farm's "my home" button opens the room.
